In the catalog conflict grid, an item with template conflicts gets the folder style in the Skip, Override and Rename columns, and a Type item gets it in the Override column. Someone looking at those cells cannot tell a blocked choice from a plain folder cell, nor one reason from the other.

Let whoever configures the selector supply a separate style for each of the two situations, set the same way as the existing styles. Template conflicts take precedence when both apply. Both styles are optional: a grid that supplies neither must look exactly as it does today.

The selector starts from `FolderStyle` as its default and then, for a recognised conflict column, decides between that default and the column's own style. In the three cases of the switch, `HasTemplateConflicts` sends the result back to `FolderStyle`. The Override case does the same when the status is `CatalogItemStatus.Type`. So one style carries several meanings: nothing to choose here, this choice is blocked by a template conflict, and this item is a Type and does not get the override look.

That collapse is the real gap. The code already knows why it withholds `SkipStyle`, `OverrideStyle` or `RenameStyle`, but it throws the reason away by returning the same object as for a folder. No amount of work on the style resources can recover it from the selector's answer. A trigger inside the folder style could perhaps inspect the item again, but that would repeat in markup a decision that this class exists to make.

I want two further style properties next to the present ones: `TemplateConflictStyle` for items with template conflicts, and `TypeOverrideStyle` for Type items in the Override column. Plain settable properties match how the four existing styles are exposed, so they can be assigned wherever those are assigned. I considered one shared "blocked" style, but the Override case joins two different conditions with an `||`, and a single property would keep exactly the ambiguity I am trying to remove.

Both properties have to be optional. Existing configurations of this selector do not know about them, so they stay null there, and returning null would drop the cell's folder look altogether. Each use therefore falls back with `??` to `FolderStyle`. With neither property set, every branch yields what it yields now, including a null result if `FolderStyle` itself was never assigned.

Precedence needs a decision, since a Type item may also have template conflicts. Today the order inside the `||` does not matter because both sides lead to the same style; once the styles differ, it does. I let the template conflict win. It applies to all three columns, so such an item then looks the same across its whole row of choices, rather than showing one reason under Skip and Rename and another under Override.

The template conflict test is written three times now, and repeating the fallback next to it three times would invite one copy to drift. I put both in a small private method, `SelectConflictStyle`, that takes the item and the style the column would otherwise give. Skip and Rename pass their own style. Override first works out whether the item is a Type, picks `TypeOverrideStyle ?? FolderStyle` or `OverrideStyle`, and passes that along. The precedence then follows from the structure: the conflict check has the last word over whatever the column proposes.

Take an item with `HasTemplateConflicts` true in the Skip column. The present line returns `FolderStyle`. The new line returns `TemplateConflictStyle` when it is set and `FolderStyle` when it is not. Now take an item without template conflicts whose status is `CatalogItemStatus.Type`, in the Override column. Presently that is `FolderStyle` again; afterwards it is `TypeOverrideStyle` if supplied, else `FolderStyle`. The same Type item under Rename gets `RenameStyle` both before and after, because the Type status plays no part in that case.

The other routes to the default should stay as they are. The comment at the top of the method lists them: non-cells, non-catalog items, existing items, a header without a StackPanel, and an unmatched conflict. None of those is a blocked choice in a known column, so none should pick up the new styles, and `returnValue` still begins as `FolderStyle`. That comment does need a further sentence, since the folder style now also stands in for the two optional ones. The comments inside the switch claim that such items keep `FolderStyle`, which stops being true once a new style is set, so they have to be reworded too.

One thing for whoever supplies the new styles: `FolderStyle` probably also does work beyond colour, such as hiding the choice control in the cell, and that still has to be checked in the resources. If so, a replacement style should be based on it, or the blocked choice could appear selectable. The selector cannot enforce this, so I mention the fallback in the property documentation and leave the content to the markup.

Tests should pin the fallback first: with neither new property set, a template conflict gives `FolderStyle` in all three columns, and a Type item gives it under Override. Then, with both set to distinct instances, a template conflict gives `TemplateConflictStyle` in each column, a Type item without conflicts gives `TypeOverrideStyle` only under Override, and a Type item with conflicts gives `TemplateConflictStyle` there. An item that is neither should still receive the column's own style. The header's TextBlock needs a `CatalogItemConflict` in its `Tag` for any of this, because the switch casts it directly.

@@ -19,6 +19,14 @@
         public Style FolderStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the style of the conflict cells of items that have template conflicts.
+        /// </summary>
+        /// <value>
+        /// The template conflict style. Optional: <see cref="FolderStyle" /> is used when it is not set.
+        /// </value>
+        public Style TemplateConflictStyle { get; set; }
+
+        /// <summary>
         /// Gets or sets the rename style.
         /// </summary>
         /// <value>The rename style.</value>
@@ -37,6 +45,14 @@
         public Style OverrideStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the style of the Override cell of type items without template conflicts.
+        /// </summary>
+        /// <value>
+        /// The type override style. Optional: <see cref="FolderStyle" /> is used when it is not set.
+        /// </value>
+        public Style TypeOverrideStyle { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.Style" /> based on custom logic.
         /// </summary>
         /// <param name="item">The content.</param>
@@ -47,7 +63,8 @@
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // FolderStyle is the default: for non-cells, non-catalog items, existing items, a
-            // header without a StackPanel, or an unmatched conflict.
+            // header without a StackPanel, or an unmatched conflict. It also stands in for
+            // TemplateConflictStyle and TypeOverrideStyle when those are not set.
             var gridViewCell = container as GridViewCell;
             var catalogVm = item as CatalogEquipmentViewModel;
             var returnValue = this.FolderStyle;
@@ -69,16 +86,18 @@
                         switch ((CatalogItemConflict)conflictDisplayNameControl.Tag)
                         {
                             case CatalogItemConflict.Skip:
-                                // Items with template conflicts always keep FolderStyle, whatever
-                                // the column.
-                                returnValue = catalogVm.HasTemplateConflicts ? this.FolderStyle : this.SkipStyle;
+                                returnValue = this.SelectConflictStyle(catalogVm, this.SkipStyle);
                                 break;
                             case CatalogItemConflict.Override:
-                                // Type items also keep FolderStyle in the Override column.
-                                returnValue = catalogVm.HasTemplateConflicts || catalogVm.Status == CatalogItemStatus.Type ? this.FolderStyle : this.OverrideStyle;
+                                // Type items never get OverrideStyle; a template conflict still
+                                // takes precedence over the type style.
+                                var overrideStyle = catalogVm.Status == CatalogItemStatus.Type
+                                    ? this.TypeOverrideStyle ?? this.FolderStyle
+                                    : this.OverrideStyle;
+                                returnValue = this.SelectConflictStyle(catalogVm, overrideStyle);
                                 break;
                             case CatalogItemConflict.Rename:
-                                returnValue = catalogVm.HasTemplateConflicts ? this.FolderStyle : this.RenameStyle;
+                                returnValue = this.SelectConflictStyle(catalogVm, this.RenameStyle);
                                 break;
                         }
                     }
@@ -87,5 +106,23 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Selects the style of a conflict cell, giving template conflicts precedence in every column.
+        /// </summary>
+        /// <param name="catalogVm">The catalog item shown in the row.</param>
+        /// <param name="columnStyle">The style the column gives to an item without template conflicts.</param>
+        /// <returns>
+        /// The template conflict style or its fallback for items with template conflicts; otherwise the column style.
+        /// </returns>
+        private Style SelectConflictStyle(CatalogEquipmentViewModel catalogVm, Style columnStyle)
+        {
+            if (catalogVm.HasTemplateConflicts)
+            {
+                return this.TemplateConflictStyle ?? this.FolderStyle;
+            }
+
+            return columnStyle;
+        }
     }
 }
